Let callers choose how a camera tween is paced. Today every tween follows one fixed ease-in-out curve and only its duration can be chosen, so a quick cut that settles gently or a steady pan is impossible. Callers should be able to supply their own animation curve for a single tween, with or without an end transform. Yaw, pitch, roll and the other limits should all follow it, and the tween must still begin at the current state and land exactly on the target settings. Existing calls must keep their present motion, and a supplied curve must not leak into later tweens.

A tween takes a duration, a target CameraSetting and, in one overload, a transform. None of these describes pacing. The pacing is decided in Evaluate, which reads m_TweenFunction, a private AnimationCurve, and scales the result by the span between start and end. The comment beside the easing delegate says that it is set to an ease-in-out function in the constructor. A caller that wants a fast start with a soft landing therefore has only the duration to work with.

The obvious step is to let the caller replace m_TweenFunction, but that covers only part of the movement. The pitch limits in AddDelta go through Mathf.LerpAngle with the raw delta, and their comment says that they skip the easing curve. The yaw, pitch and roll that UpdateTween drives directly also use the raw m_TweenDelta. If I only swapped the curve, the eased limits would follow the caller's shape while pitch kept moving linearly.

Concrete numbers show the gap. Take a value going from 10 to 20 and a pitch limit going from 0 to 40, at a progress of 0.25. The built-in curve gives 0.15625 there, so the eased value is 11.5625, while the pitch limit is at 10 because it uses 0.25 directly. Suppose the caller wants a curve that already reads 0.8 at that point. With only the curve swapped, the value would be 18 and pitch would still be 10. With the curve applied everywhere, the value is 18 and pitch is 32, so both are four fifths of the way.

For tweens without a supplied curve I keep the existing mix, linear pitch included. Making pitch follow the ease-in-out curve by default might look nicer, but it would change the motion of every existing tween, and nobody asks for that here. So AngleProgress returns the raw progress when there is no custom curve and the curve's value when there is one. Under the default, the example above still gives 11.5625 and 10.

The curve belongs to one tween, not to the CameraTween object. A settable property would be shorter, but a caller would have to remember to put the old curve back, and an interrupted tween would make that easy to miss. Passing the curve at the start avoids this. BeginTween receives it as an argument, and StartTweenTimeBased passes null, so any later ordinary tween returns to the built-in curve without a separate reset when a tween stops.

I give the new entry points their own name, StartTweenWithCurve, instead of adding an overload of StartTweenTimeBased that takes a curve third. There is already a three-argument overload ending in a Transform, and a call with a literal null in that position would become ambiguous between Transform and AnimationCurve. CameraBase calls StartTweenTimeBased with two and with three arguments, and both signatures stay as they are.

The body of the two-argument start method moves behind the private BeginTween, so that all four public methods arm the tween in the same way. The rule that a new tween during a running one can only shorten the time therefore applies to curve-driven tweens as well. The transform variants keep the existing convention that the stored transform is read as the start target, and the comment in the old overload now has to name BeginTween as its reader.

A caller's curve need not start at 0 or end at 1. If the last key sits at 0.8, a value going from 10 to 20 would finish at 18, and since the tween writes into the camera's current settings, those limits would probably stay wrong after it ended. CurveProgress therefore returns 0 for a progress of 0 or below and 1 for a progress of 1 or above whenever a custom curve is in use. Such a curve causes a visible jump on the last step, but the camera lands on the target.

Between the ends I clamp the curve's value to the range from 0 to 1. Letting it overshoot is tempting, because a small bounce is a common effect, but here it can turn a limit pair inside out. If a pair starts at 2 and 10 and ends at 5 and 5, a curve value of 1.1 gives a minimum of 5.3 and a maximum of 4.5. Clamping code that receives such a pair has no sensible answer. Mathf.LerpAngle also clamps its own factor, so pitch would not overshoot along with the rest in any case.

A curve's keys may also cover a span other than 0 to 1, for example when someone draws it over two seconds. I read the times of the first and last key at the start and map progress across that span, so a curve drawn from 0 to 2 is sampled at 0.5 when progress is 0.25. Without this mapping only the first half of the curve would ever be used. The consequence is that the duration always comes from the time argument and the curve supplies only the shape, which the summary of StartTweenWithCurve states.

A null curve, or one with fewer than two keys, has no shape to follow. An empty curve would hold the camera at the start and then jump at the end, which is a poor result for an unfilled inspector field. Such curves fall back to the built-in one, and the tween then behaves exactly like a StartTweenTimeBased call, linear pitch included.

The curve has to be chosen before the tween can advance. I set it while BeginTween is arming the tween, just before m_Tween becomes eTweenType.Time, so no update can run with the curve of an earlier tween. A tween of zero duration probably runs its updates at the end of the same method, and the pinned end value is what makes it safe with any curve. The forced yaw alignment needs no work of its own, because it already sends m_deltaAutoAlignYaw through m_EaseInOut.

Tests should first pin the default: at a progress of 0.25, a StartTweenTimeBased tween still gives 11.5625 for a value going from 10 to 20 and 10 for a pitch limit going from 0 to 40. For a custom curve they should check that pitch and an eased limit share the same fraction, that a curve ending at 0.8 still lands on the target, and that a curve keyed from 0 to 2 is read over its full length. Another case should start an ordinary tween after a curve-driven one and expect the built-in pacing.

The CameraTween instance is a private field of CameraBase, so game code reaches it only through that class. A forwarding method there is a natural follow-up, and it can stay separate because nothing in CameraBase has to change for its present calls to keep compiling. I leave the public fields and properties of CameraTween alone, since the new behaviour needs only private state and the two StartTweenWithCurve methods.

@@ -6,6 +6,8 @@
  * every limit pair. Once progress reaches 1 the tween is marked finished, and one more UpdateTween
  * clears any yaw or pitch auto-align flags and returns to idle. StopTween, Snap, ClearTween and
  * CancelPendingYawAlign end or alter a running tween from outside.
+ * StartTweenWithCurve starts the same kind of tween, but paces it with a curve given by the caller
+ * in place of the built-in ease-in-out curve.
  */
 using UnityEngine;
 
@@ -51,6 +53,16 @@
         public delegate float easeInOut(float start, float end, float value);
         private easeInOut m_EaseInOut;
         private AnimationCurve m_TweenFunction;
+
+        /// <summary>
+        /// Curve given by the caller for the current tween, or null when the tween uses the
+        /// built-in curve in m_TweenFunction.
+        /// </summary>
+        private AnimationCurve m_customTweenFunction;
+
+        // Times of the first and last key of the custom curve. Progress 0 to 1 is spread over them.
+        private float m_customCurveStartTime;
+        private float m_customCurveEndTime;
 
 
         public Transform CurrentLookAtTransform { get { return m_parentCamera.m_Target; } }
@@ -100,11 +112,37 @@
         /// </summary>
         public void StartTweenTimeBased(float time, CameraSetting endSettings, Transform endTransform)
         {
-            // The stored transform is read by the overload below as the start target, not the end.
+            // The stored transform is read by BeginTween as the start target, not the end.
             m_endTargetTransform = endTransform;
             StartTweenTimeBased(time, endSettings);
         }
         public void StartTweenTimeBased(float time, CameraSetting endSettings)
+        {
+            BeginTween(time, endSettings, null);
+        }
+
+        /// <summary>
+        /// Starts a tween in a certain time, paced by the given curve. The curve only gives the
+        /// shape of the movement: its whole key range is stretched or squeezed to fit the time.
+        /// It applies to this tween alone. A null curve, or one with fewer than two keys, gives
+        /// the same movement as StartTweenTimeBased.
+        /// </summary>
+        public void StartTweenWithCurve(float time, CameraSetting endSettings, AnimationCurve curve, Transform endTransform)
+        {
+            // Stored for BeginTween in the same way as in StartTweenTimeBased.
+            m_endTargetTransform = endTransform;
+            BeginTween(time, endSettings, curve);
+        }
+        public void StartTweenWithCurve(float time, CameraSetting endSettings, AnimationCurve curve)
+        {
+            BeginTween(time, endSettings, curve);
+        }
+
+        /// <summary>
+        /// Captures the start state and arms the tween for all of the public start methods.
+        /// </summary>
+        /// <param name="curve">pacing of the tween, or null for the built-in curve</param>
+        private void BeginTween(float time, CameraSetting endSettings, AnimationCurve curve)
         {
             // A new tween during a running one can only shorten the time. Example: 2 seconds left
             // on the running tween and 3 asked for gives 2. The zero check stops an instant tween
@@ -129,6 +167,8 @@
             m_endTargetTransform = CurrentLookAtTransform;
             m_TweenTime = time;
             m_forcedToStopAutoAlignYaw = false;
+            // Set on every start, so the curve of an earlier tween never carries over.
+            SetTweenCurve(curve);
             m_Tween = eTweenType.Time;
             m_autoAlignYaw = m_endSettings.ForceYawToAlign;
             m_autoAlignPitch = m_endSettings.ForcePitchToAlign;
@@ -222,9 +262,11 @@
                             // Each angle lerps by the shortest path from its start value to the
                             // midpoint of the end limits, e.g. end yaw limits 0 and 90 give a
                             // target of 45.
-                            CurrentCameraYaw = Mathf.LerpAngle(m_startSettings.m_MinX, Mathf.Lerp(m_endSettings.m_MinX, m_endSettings.m_MaxX, 0.5f), m_TweenDelta);
-                            CurrentCameraPitch = Mathf.LerpAngle(m_startSettings.m_MinY, Mathf.Lerp(m_endSettings.m_MinY, m_endSettings.m_MaxY, 0.5f), m_TweenDelta);
-                            CurrentCameraRoll = Mathf.LerpAngle(m_startSettings.m_MinZ, Mathf.Lerp(m_endSettings.m_MinZ, m_endSettings.m_MaxZ, 0.5f), m_TweenDelta);
+                            // The lerp is linear unless the tween has a custom curve.
+                            float angleDelta = AngleProgress(m_TweenDelta);
+                            CurrentCameraYaw = Mathf.LerpAngle(m_startSettings.m_MinX, Mathf.Lerp(m_endSettings.m_MinX, m_endSettings.m_MaxX, 0.5f), angleDelta);
+                            CurrentCameraPitch = Mathf.LerpAngle(m_startSettings.m_MinY, Mathf.Lerp(m_endSettings.m_MinY, m_endSettings.m_MaxY, 0.5f), angleDelta);
+                            CurrentCameraRoll = Mathf.LerpAngle(m_startSettings.m_MinZ, Mathf.Lerp(m_endSettings.m_MinZ, m_endSettings.m_MaxZ, 0.5f), angleDelta);
                         }
                         else
                         {
@@ -277,10 +319,12 @@
                 m_currentCameraSettings.m_MaxX = m_startSettings.m_MaxX + m_EaseInOut(0f, m_deltaAutoAlignYaw, delta);
                 CurrentCameraYaw = CameraMaths.ClampAngleMinus360To360( CurrentCameraYaw, m_currentCameraSettings.m_MinX, m_currentCameraSettings.m_MaxX );    
             }
-            // Pitch limits use a plain shortest-path angle lerp without the easing curve, and the
-            // current pitch is clamped into them each call.
-            m_currentCameraSettings.m_MinY = Mathf.LerpAngle(m_startSettings.m_MinY, m_endSettings.m_MinY, delta);
-            m_currentCameraSettings.m_MaxY = Mathf.LerpAngle(m_startSettings.m_MaxY, m_endSettings.m_MaxY, delta);
+            // Pitch limits use a shortest-path angle lerp. It skips the built-in easing curve but
+            // follows a custom one, so pitch keeps pace with the other limits. The current pitch
+            // is clamped into the limits each call.
+            float pitchDelta = AngleProgress(delta);
+            m_currentCameraSettings.m_MinY = Mathf.LerpAngle(m_startSettings.m_MinY, m_endSettings.m_MinY, pitchDelta);
+            m_currentCameraSettings.m_MaxY = Mathf.LerpAngle(m_startSettings.m_MaxY, m_endSettings.m_MaxY, pitchDelta);
             CurrentCameraPitch = CameraMaths.ClampAngleMinus360To360(CurrentCameraPitch, m_currentCameraSettings.m_MinY, m_currentCameraSettings.m_MaxY);   
 
             // Distance, height, offset and roll limits all ease from start to end with the same
@@ -305,8 +349,53 @@
         {
             float lDelta = lEnd - lStart;
             // Scales the curve value by the span and adds the start. Example: start 10, end 20,
-            // value 0.5 gives 15, since this curve returns 0.5 at its midpoint.
-            return (m_TweenFunction.Evaluate(lValue) * lDelta * 1) + lStart;
+            // value 0.5 gives 15 with the built-in curve, which returns 0.5 at its midpoint.
+            return (CurveProgress(lValue) * lDelta * 1) + lStart;
+        }
+
+        /// <summary>
+        /// Chooses the curve for the tween that is being started.
+        /// </summary>
+        private void SetTweenCurve(AnimationCurve curve)
+        {
+            // Fewer than two keys describe no movement, so the built-in curve is used instead.
+            if (curve == null || curve.length < 2)
+            {
+                m_customTweenFunction = null;
+                return;
+            }
+            m_customTweenFunction = curve;
+            m_customCurveStartTime = curve[0].time;
+            m_customCurveEndTime = curve[curve.length - 1].time;
+        }
+
+        /// <summary>
+        /// Maps tween progress to eased progress through the curve of the current tween.
+        /// </summary>
+        private float CurveProgress(float progress)
+        {
+            if (m_customTweenFunction == null)
+                return m_TweenFunction.Evaluate(progress);
+            // Both ends are fixed, so the tween starts at the current state and lands on the end
+            // settings even if the custom curve does not run from 0 to 1.
+            if (progress <= 0f)
+                return 0f;
+            if (progress >= 1f)
+                return 1f;
+            // Example: keys from 0 to 2 and progress 0.25 read the curve at 0.5. The result is
+            // clamped because an overshoot could push a min limit above its max limit.
+            float curveTime = Mathf.Lerp(m_customCurveStartTime, m_customCurveEndTime, progress);
+            return Mathf.Clamp01(m_customTweenFunction.Evaluate(curveTime));
+        }
+
+        /// <summary>
+        /// Progress for the angle lerps: linear by default, eased when there is a custom curve.
+        /// </summary>
+        private float AngleProgress(float progress)
+        {
+            if (m_customTweenFunction == null)
+                return progress;
+            return CurveProgress(progress);
         }
 
         public void Snap()
